Coming back to the world map and tapping around on it repeats work that cannot change anything. Every return asks each marker again whether it has been completed, once for each marker it unlocks, even when those are all unlocked already. Finding the marker for a level walks the whole list, and entering a level looks for its save file even when that cannot affect the price. This grows with the number of levels and lands where the player is waiting. Please cut the needless work; unlocking, lookup results and energy costs must stay exactly as they are.

Three things on the map's path do work whose answer is already settled. The unlock pass calls ShouldShowChildrenOnMap inside the loop over m_unlocks, GetLocationForLevelID compares strings along WorldMapLocations until something matches, and the level entry code calls Level.LevelSaveFileExists whenever the base cost is above zero. None of these is wrong in its result. They cost time in proportion to the number of markers, or touch storage, at the moments when a player returns to the map or taps on it.

The unlock pass is the clearest case. In C#, the |= operator on a bool evaluates its right side even when the left side is already true, so unlocked.UnlockedOnMap |= location.ShouldShowChildrenOnMap() always makes the call. The flag can only go from false to true in that statement, so once a child is unlocked the answer is thrown away. The same holds for StartsVisibleOnMap on the marker itself. For a player far into the game most markers are unlocked, so nearly every one of these calls is wasted.

Take a marker that unlocks two others, the next level and the camp. With both already unlocked, the present lines call ShouldShowChildrenOnMap twice and leave both flags true. With the new lines a short look at the flags finds nothing locked and the call is not made at all. With one of the two still locked, the present lines again ask twice, while the new ones ask once and, on a true answer, set both flags. On a false answer neither flag moves, which is also what or-ing with false does.

I keep the decision based on the live flags rather than remembering which markers are finished. A separate list of pending unlocks would save even the flag checks, but it would go stale if loading a save or resetting progress puts flags back to false, which the save code probably can do. Reading UnlockedOnMap each time has no such problem. I also keep the order inside the pass: a marker's children are handled first and then its own starting visibility, in list order, so anything a later marker's answer reads has been set by the same point as now.

This rests on ShouldShowChildrenOnMap and StartsVisibleOnMap being plain questions without side effects, and on assigning true to a flag that is already true doing nothing of note. Their names suggest as much and it is probably so, but I still have to check it in the marker class before relying on it. If the setter did more than store the value, the skipped assignments would matter.

For the lookup I want a dictionary from ID to marker, filled while Awake lays the markers out. GetLocationForLevelID answers to two IDs per marker, the level's and its challenge's, so each marker is filed under both. With markers for Level_1, Level_2 and Level_3, where only Level_2 has the challenge Level_2_Challenge, asking for Level_3 today tests two IDs on each of the first two markers before matching on the third. With the index it is one hash lookup, and asking for Level_2_Challenge returns the Level_2 marker just the same.

The awkward input is the empty string. Markers without a challenge get string.Empty as m_challengeLevelID, so the present scan, given an empty ID, returns the first marker that has no challenge: Level_1 in the example above. That is an odd answer, but changing it is not part of this work. Filing every challenge ID, empty ones included, and letting the first marker keep an ID that is already taken gives the same answer. It also settles any clash between IDs the way the scan does, since the scan stops at the first marker in list order that has either ID.

Null needs its own care. The scan compares null with each ID, matches nothing and returns null, whereas a dictionary throws on a null key. The new lookup therefore tests for null before it asks the dictionary. An ID that no marker has, which is probably the case for event levels, still gives null, now without walking the list to the end. The info panel passes whatever level it is showing and stores the result as its current location, so both outcomes have to stay as they are.

I file a marker just before marker.SetActive(true). Both IDs must be set by then, because the marker wakes on that call, and anything that looks the marker up while it wakes will find it. The camp link at the end of Awake then goes through the index as well. The one assumption is that markers come only from this loop and keep their IDs afterwards. WorldMapLocations is public, so a marker appended from elsewhere would no longer be found; I expect there is none, but a search for other additions to the list is worth doing. Falling back to a scan on a miss would cover it, but it would bring the full walk back for every ID without a marker.

The energy cost is the smallest piece. The surcharge is data.TimesExitedWithoutEnd, added only if the level's save file exists. When that count is zero the addition changes nothing, yet the file is still looked for, and that probably means a trip to storage in the frame where the level starts to load. Testing the count first avoids it. For a cost of 3 and a count of 0 both versions arrive at 3, with or without a save file. With a count of 2 and a save file present both arrive at 5 before the cap is applied.

I compare the count with zero using inequality rather than greater-than, so the result matches the present arithmetic for any value it may hold. The test for a cost above zero stays in front, so free levels still skip everything. The callers that pass null for the transition and the location are unaffected, since neither argument takes part in the price.

Tests should pin results first and call counts second. For the lookup: a level ID, a challenge ID, an unknown ID, null, and the empty string returning the first marker without a challenge. For the unlock pass: a completed marker with two locked children unlocks both, an uncompleted one unlocks neither, and a child unlocked earlier stays unlocked even if its parent now answers false. If the marker can be stubbed, a marker whose children are all unlocked should not be asked at all. For the price, the zero count and the raised count with and without a save file cover the new condition.

@@ -15,6 +15,10 @@
 
     [HideInInspector]
     public List<WorldMapLocation> WorldMapLocations = new List<WorldMapLocation>();
+
+    // The markers by the IDs that GetLocationForLevelID answers to, a level's and its challenge's.
+    // Filled as Awake lays the markers out; a marker keeps its IDs from then on.
+    private readonly Dictionary<string, WorldMapLocation> m_locationsByLevelID = new Dictionary<string, WorldMapLocation>();
 
     void Awake()
     {
@@ -38,6 +42,9 @@
             string challengeID;
             location.m_challengeLevelID = challengeIDs.TryGetValue(data.LevelID, out challengeID) ? challengeID : string.Empty;
             location.MainIcon.AddComponent<SpriteRenderer>();
+
+            // Both IDs are set by now; indexed first so that the marker can be found as it wakes.
+            IndexLocation(location);
             marker.SetActive(true);
 
             if (data.IsAHomeArea) { camp = location; continue; }
@@ -48,6 +55,22 @@
     }
 
     /// <summary>
+    /// Files a marker under its level's ID and its challenge's. The first marker to have an ID keeps
+    /// it, so the empty challenge ID stays with the first marker that has no challenge.
+    /// </summary>
+    private void IndexLocation(WorldMapLocation location)
+    {
+        if (!m_locationsByLevelID.ContainsKey(location.m_levelID))
+        {
+            m_locationsByLevelID.Add(location.m_levelID, location);
+        }
+        if (!m_locationsByLevelID.ContainsKey(location.m_challengeLevelID))
+        {
+            m_locationsByLevelID.Add(location.m_challengeLevelID, location);
+        }
+    }
+
+    /// <summary>
     /// Shows the markers unlocked and brings the map's HUD up to date, then marks a level just
     /// completed for the first time and, after a win, asks for a rating or else for notifications.
     /// </summary>
@@ -55,11 +78,12 @@
     {
         foreach (WorldMapLocation location in WorldMapLocations)
         {
-            foreach (WorldMapLocation unlocked in location.m_unlocks)
+            // A marker once unlocked stays so; only those still locked are worth asking about.
+            UnlockChildrenOnMap(location);
+            if (!location.UnlockedOnMap && location.StartsVisibleOnMap())
             {
-                unlocked.UnlockedOnMap |= location.ShouldShowChildrenOnMap();
+                location.UnlockedOnMap = true;
             }
-            location.UnlockedOnMap |= location.StartsVisibleOnMap();
         }
         foreach (WorldMapLocation location in WorldMapLocations)
         {
@@ -87,11 +111,31 @@
     /// </summary>
     public WorldMapLocation GetLocationForLevelID(string levelID)
     {
-        foreach (WorldMapLocation location in WorldMapLocations)
+        WorldMapLocation location;
+        return levelID != null && m_locationsByLevelID.TryGetValue(levelID, out location) ? location : null;
+    }
+
+    /// <summary>
+    /// Unlocks the markers that a marker unlocks, if it is time to show them. The marker is asked at
+    /// most once, and not at all when every one of them is unlocked already.
+    /// </summary>
+    private static void UnlockChildrenOnMap(WorldMapLocation location)
+    {
+        bool anyLocked = false;
+        foreach (WorldMapLocation unlocked in location.m_unlocks)
         {
-            if (location.m_levelID == levelID || location.m_challengeLevelID == levelID) { return location; }
+            if (!unlocked.UnlockedOnMap)
+            {
+                anyLocked = true;
+                break;
+            }
         }
-        return null;
+        if (!anyLocked || !location.ShouldShowChildrenOnMap()) { return; }
+
+        foreach (WorldMapLocation unlocked in location.m_unlocks)
+        {
+            unlocked.UnlockedOnMap = true;
+        }
     }
 
     /// <summary>
@@ -113,7 +157,11 @@
     {
         LevelData data = LevelDataManager.LevelData[levelID];
         int cost = data.EnergyCost;
-        if (cost > 0 && Level.LevelSaveFileExists(levelID)) { cost += data.TimesExitedWithoutEnd; }
+        // The save file is looked for only when it can make a difference to the cost.
+        if (cost > 0 && data.TimesExitedWithoutEnd != 0 && Level.LevelSaveFileExists(levelID))
+        {
+            cost += data.TimesExitedWithoutEnd;
+        }
         cost = Mathf.Min(cost, Currencies.CurrencyCaps[CurrencyID.Energy]);
 
         if (!Currencies.CanAfford(CurrencyID.Energy, cost))
